The protection status preference only speaks plain integers. A caller that asks for it with an enumeration type still gets an integer back, and a caller that sets an enumeration member has that member handed to storage as it is, although the status is read back as an integer. Let callers read and write the protection status with their own enumeration, nullable ones included, while the stored value is always an integer. A member whose number does not fit an int should fail on save. Callers that use integers must see no difference, and the other password preferences stay as they are.

GetPreference receives the type the caller wants, but the ProtectionStatus case never looks at it: it loads an int from the transient scope and returns it boxed. A status is by nature a small set of named states, so a caller is likely to hold it as an enumeration and pass that type. Today the type argument is accepted and then has no effect for this element.

The write side has the matching gap. SetPreference is generic, and ProtectionStatus shares its body with Password, so whatever T is goes straight to SaveValue. If T is an enumeration, the persister is given an enumeration value under a path that is later loaded with LoadValue<int>. Whether that load succeeds depends on how the persister treats the mismatch, which still has to be checked. I would rather not depend on it: the provider knows that this element is an int, so it should hand over an int.

Take an enumeration whose member Active is 2. With 2 stored, asking for the status with that type now returns a boxed int 2. A direct cast to an int-backed enumeration happens to work, because the runtime allows that unboxing, but a type test against the enumeration is false and formatting the value prints 2 instead of Active. If the enumeration is backed by byte, even the cast throws InvalidCastException. With the new code both enumerations get a boxed Active. On the way in, setting Active now passes the enumeration member to SaveValue, and afterwards it passes the int 2.

For reading I put the conversion in a small private static method that takes the loaded int and the requested type. Enum.ToObject does the work, since it accepts an int for any underlying type. The alternative is to pass the requested type on to the persister, but LoadValue is generic and the type is only known at run time, so that would need reflection and would also tie the stored form to each caller's enumeration. Keeping the stored value an int and converting at the edge is simpler and leaves existing values readable.

Two kinds of type argument need care. A null type is harmless for this element today because nothing reads it, so the conversion returns the int unchanged in that case instead of letting Nullable.GetUnderlyingType throw. A nullable enumeration is unwrapped first; a boxed nullable with a value is the same object as the boxed enumeration, so returning the latter is right. Any other type, int and object among them, gets the boxed int exactly as now.

For writing I split ProtectionStatus from Password, so that the password keeps its single SaveValue call. The check is on the value and not on typeof(T), which also covers a caller that holds the member in a variable typed as object. I keep this inside SetPreference instead of moving it to a generic helper, because an override inherits whatever constraints the base method puts on T and a separate helper would have to restate them. A value that is not an enumeration, including null, takes the same call as before.

There are limits to accept. Convert.ToInt32 throws OverflowException for a member outside the int range, which I prefer to storing a number that cannot be read back correctly. In the other direction, a stored number with no matching member still yields an enumeration value, only without a name, and an enumeration narrower than int keeps just the low bits. I do not add a check for defined members, since that would reject combined flags.

A test should set an enumeration member and verify that the persister receives an int in the transient scope, then read it with the enumeration type, its nullable form, int and null. The first two should give the member and the last two the boxed int. A byte-backed enumeration deserves its own case, as that is where a cast fails today. One more check should confirm that a password string still reaches the transient scope unchanged. The documentation of the type parameter should state the new behaviour as well, because it is the only place where a caller learns that the argument matters here.

@@ -30,7 +30,10 @@
         /// Used to retrieve a preference value from the storage
         /// </summary>
         /// <param name="path">The preference path to retrieve.</param>
-        /// <param name="type">The type of the preference that is being requested.</param>
+        /// <param name="type">
+        /// The type of the preference that is being requested. The protection status is returned as
+        /// a member of this type when it is an enumeration, and as an <see cref="int"/> otherwise.
+        /// </param>
         /// <returns>The preference retrieved from the persisted storage.</returns>
         public override object GetPreference(PreferencePath path, Type type)
         {
@@ -44,7 +47,8 @@
 
                 case "ProtectionStatus":
                     {
-                        return PreferencePersister.LoadValue<int>(path, StorageScope.Transient);
+                        var status = PreferencePersister.LoadValue<int>(path, StorageScope.Transient);
+                        return ConvertProtectionStatus(status, type);
                     }
 
                 case "DefaultDuration":
@@ -79,9 +83,24 @@
             switch (path.Element)
             {
                 case "Password":
+                    {
+                        PreferencePersister.SaveValue(path, value, StorageScope.Transient);
+                        break;
+                    }
+
                 case "ProtectionStatus":
                     {
-                        PreferencePersister.SaveValue(path, value, StorageScope.Transient);
+                        // The status is always loaded as an int, so an enumeration member is
+                        // saved as its number.
+                        if (value is Enum)
+                        {
+                            PreferencePersister.SaveValue(path, Convert.ToInt32(value), StorageScope.Transient);
+                        }
+                        else
+                        {
+                            PreferencePersister.SaveValue(path, value, StorageScope.Transient);
+                        }
+
                         break;
                     }
 
@@ -102,5 +121,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts the stored protection status to the enumeration the caller asked for.
+        /// </summary>
+        /// <param name="status">The protection status as it is stored.</param>
+        /// <param name="type">The requested type, which can be <c>null</c>.</param>
+        /// <returns>The enumeration member, or the number if no enumeration was requested.</returns>
+        private static object ConvertProtectionStatus(int status, Type type)
+        {
+            if (type == null)
+            {
+                return status;
+            }
+
+            // A nullable enumeration is boxed as the enumeration itself.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            return targetType.IsEnum ? Enum.ToObject(targetType, status) : status;
+        }
     }
 }
